The channel selection dialog only lets people change channels one at a time, by selecting each item in turn to toggle its check. With many channels, showing all of them or hiding all but one means working through the whole list item by item. The dialog should offer a one-click way to check every channel and another to uncheck every channel. Callers should still be told about each channel that actually changes, exactly as they are for single toggles, so views that keep visibility flags stay in step.

The dialog is built around a single CheckedListBox. The constructor fills it from astrNames and abNames while m_bPopulating is true, so the initial checks go through checkedListBox1_ItemCheck without raising ChannelChanged. After that, every check change the user makes raises ChannelChanged with nP0 set to the item index and nP1 set to 1 or 0. The only way to change a check is to select an item: checkedListBox1_SelectedIndexChanged toggles the newly selected item when its index differs from m_nOldSel. There is no bulk operation.

The problem is usability with long channel lists. Both callers pass their own visibility array (m_abVisible), so this dialog is effectively the "which channels are shown" picker for the data list and the sub-graph. To clear every channel you have to select each checked one in turn, and the select-to-toggle behaviour makes that fiddly, because reselecting the current item does nothing. An "All" and a "None" button below the list are the obvious remedy.

The key design point is how the callers learn about the changes. They subscribe to ChannelChanged and probably update m_abVisible[nP0] from nP1 for each event. I do not want a new event or a different payload, because both view classes would then need new handlers. The cleanest route is to change the check states through the list itself with SetItemCheckState, so each change passes through checkedListBox1_ItemCheck and raises ChannelChanged with the same nP0/nP1 pair a manual toggle would produce. Because m_bPopulating is false by then, nothing is swallowed.

I only want events for channels whose state really changes. I put both buttons through one helper, SetAllChannels, which walks checkedListBox1.Items and calls SetItemCheckState only where GetItemChecked differs from the requested state. This keeps the event stream minimal and makes the behaviour obvious without relying on how the list control treats a same-value set. Items are only ever added with a Boolean, so they are Checked or Unchecked, never Indeterminate. That means comparing GetItemChecked with the Boolean is exact.

An example makes the effect concrete. With names A, B and C and starting states true, false, true, pressing All today has no counterpart. The user must select B, which toggles it and raises one event with nP0=1 and nP1=1. With the new button, pressing All raises exactly that one event, because A and C are already checked. Pressing None afterwards raises three events, with nP0=0, 1 and 2, each with nP1=0. Pressing None a second time raises nothing.

The buttons do not interact with m_nOldSel. Clicking a button does not change SelectedIndex, so checkedListBox1_SelectedIndexChanged is not called and the remembered selection stays as it was. After a bulk change, reselecting the current item still does nothing, and moving to another item still toggles it, so the existing select-to-toggle rule is untouched.

Layout needs a small adjustment. The list sits at (8, 8) and is 224 by 154, so its bottom edge is at 162. The client area is 242 by 168, which leaves no room. I place the two standard-size 75 by 23 buttons at y=168, at x=8 and x=89, and grow the client height to 199 so there is an 8-pixel margin below them. The width stays 242. The form is a FixedDialog, so no anchoring is needed. The buttons take tab indices 6 and 7, after the list's 5. Both must be created at the top of InitializeComponent, configured alongside the list, and added to Controls.

For an empty channel list, both loops do nothing anyway. Leaving the buttons enabled would still be harmless, but it would suggest an action exists. I disable both in the constructor when astrNames.Length is zero, which is cheap and honest.

I considered a three-state master check or a context menu on the list. The dialog is tiny and fixed-size, though, and two buttons under the list are the most discoverable choice and the least intrusive to the existing toggle logic. A master checkbox would also have to track the list's state on every ItemCheck, which adds coupling for no real gain.

On text: the title goes through SetLanguageOverride with a message key. There is probably no key in the language resources for these two captions, and pointing at a key that does not exist could show an empty or wrong caption. I set the captions directly to "All" and "None". Translating them later means adding resource entries and extending the override array. That is a separate step I am not taking here.

The header comment at the top of the file describes the dialog's behaviour, so it must mention the buttons and the one-event-per-changed-channel rule. I also give the helper a short summary explaining why unchanged items raise nothing. The constructor's documented contract about abNames being at least as long as astrNames is unaffected.

A test should pin down four things. Construction still raises no events. All raises ChannelChanged only for unchecked items, each with nP1=1. None raises it only for checked items, each with nP1=0. A repeated press raises nothing. It should also confirm that the stored selection still governs toggling afterwards, and that with zero names both buttons are disabled and the constructor still completes.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog with a checked list of channel names and their starting check states,
  * and reports each later check change through ChannelChanged. A populating flag is set during
  * construction so that the initial checks raise no events. Selecting a different item toggles its
- * check, and the resulting ItemCheck raises the event.
+ * check, and the resulting ItemCheck raises the event. Two buttons below the list check or uncheck
+ * every channel at once; each channel whose state actually changes raises its own event.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 
 		private System.ComponentModel.IContainer components;
 		private CheckedListBox checkedListBox1;
+		private Button buttonAll;
+		private Button buttonNone;
 		private Boolean m_bPopulating;
 		private Int32 m_nOldSel;
 
@@ -56,6 +59,8 @@
 		private void InitializeComponent()
 		{
 			this.checkedListBox1 = new CheckedListBox();
+			this.buttonAll = new Button();
+			this.buttonNone = new Button();
 			this.SuspendLayout();
 			// 
 			// checkedListBox1
@@ -67,12 +72,32 @@
 			this.checkedListBox1.SelectedIndexChanged += new System.EventHandler( this.checkedListBox1_SelectedIndexChanged );
 			this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler( this.checkedListBox1_ItemCheck );
 			// 
+			// buttonAll
+			// 
+			this.buttonAll.Location = new Point( 8, 168 );
+			this.buttonAll.Name = "buttonAll";
+			this.buttonAll.Size = new Size( 75, 23 );
+			this.buttonAll.TabIndex = 6;
+			this.buttonAll.Text = "All";
+			this.buttonAll.Click += new System.EventHandler( this.buttonAll_Click );
+			// 
+			// buttonNone
+			// 
+			this.buttonNone.Location = new Point( 89, 168 );
+			this.buttonNone.Name = "buttonNone";
+			this.buttonNone.Size = new Size( 75, 23 );
+			this.buttonNone.TabIndex = 7;
+			this.buttonNone.Text = "None";
+			this.buttonNone.Click += new System.EventHandler( this.buttonNone_Click );
+			// 
 			// DialogChannelSelection
 			// 
 			this.AutoScaleDimensions = new SizeF( 6F, 13F );
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size( 242, 168 );
+			this.ClientSize = new Size( 242, 199 );
 			this.Controls.Add( this.checkedListBox1 );
+			this.Controls.Add( this.buttonAll );
+			this.Controls.Add( this.buttonNone );
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -107,6 +132,10 @@
 				this.checkedListBox1.Items.Add( astrNames[nIndex], abNames[nIndex] );
 			}
 
+			// With no channels there is nothing for the buttons to change.
+			this.buttonAll.Enabled = ( astrNames.Length > 0 );
+			this.buttonNone.Enabled = ( astrNames.Length > 0 );
+
 			m_bPopulating = false;
 			// Starting at -1 makes the first selection of any item toggle it.
 			m_nOldSel = -1;
@@ -155,6 +184,41 @@
 
 		}
 
+		private void buttonAll_Click( System.Object sender, System.EventArgs e )
+		{
+
+			SetAllChannels( true );
+
+		}
+
+		private void buttonNone_Click( System.Object sender, System.EventArgs e )
+		{
+
+			SetAllChannels( false );
+
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks or unchecks every item. Only items whose state actually changes are set, so
+		/// ItemCheck raises ChannelChanged once per changed channel and not at all for the rest.
+		/// </summary>
+		private void SetAllChannels( Boolean bChecked )
+		{
+
+			CheckState newState = bChecked ? CheckState.Checked : CheckState.Unchecked;
+
+			for ( Int32 nIndex = 0; nIndex < this.checkedListBox1.Items.Count; nIndex++ )
+			{
+				if ( this.checkedListBox1.GetItemChecked( nIndex ) != bChecked )
+					this.checkedListBox1.SetItemCheckState( nIndex, newState );
+			}
+
+		}
+
 		#endregion
 
 
